A local patient query can be built today with an empty id, and nothing stops it. Proto3 treats an empty string as unset, so such a query goes out with no patient id at all and the lookup cannot name anyone. A whitespace-only id is accepted too. Callers also have no direct way to ask whether the id is set, or to unset it, without knowing the empty-string rule. We want a way to build a query for an id that refuses empty or blank ids up front, and a clear way to check and reset the id. Wire format and existing behaviour must stay as they are.

The query carries a single piece of data, the patient id in `patientId_`. The setter on `PatientId` passes the value through `ProtoPreconditions.CheckNotNull`, so null throws an `ArgumentNullException`. Any other string is stored as given, including "" and strings made only of spaces. Callers build the query with an object initializer and then wrap it with `CreateContainer`, so whatever ends up in the initializer is what gets sent.

The trouble comes from the proto3 rule that the file's header already spells out. An empty id counts as unset. `InternalWriteTo` writes tag 10 and the string only when `PatientId.Length != 0`. `CalculateSize` follows the same condition, and so do `GetHashCode` and `MergeFrom`. A query built with `PatientId = ""` therefore serializes to zero bytes. On the wire it looks exactly like a query nobody filled in. The receiver cannot tell a deliberate empty id from a missing one, and either way the query names no patient. Nothing on the sending side catches this. The mistake only shows up later, as a lookup that finds nothing, far from where the bad id was supplied.

There is a second, smaller gap. Whether the id is "set" is a real concept in this message, and four places in the file test it, but callers are never given that test by name. To ask it, a caller has to know the proto3 convention and write `PatientId.Length != 0` themselves. To unset the id they have to know that assigning "" is the way, because assigning null throws.

I first considered making the `PatientId` setter reject empty strings. That is wrong for this type. The setter is also used by `InternalMergeFrom` when parsing, and by `MergeFrom`. A message from the wire may legitimately carry no id, and "" is the default every new instance starts with. Throwing there would break parsing and the normal protobuf contract. It would also change what existing callers get from a plain object initializer. Changing `CreateContainer` to throw on an empty id has the same flavour. It would turn code that works today into code that throws, which the task rules out.

I also thought about a constructor that takes the id string. There is already a copy constructor taking a `GetLocalPatientQuery`. A second single-argument constructor would make `new GetLocalPatientQuery(null)` ambiguous. More importantly, a constructor cannot signal intent as clearly as a named factory. So I add a static `ForPatient(string patientId)` that validates and then builds the query through the existing setter with an object initializer. Null still gets an `ArgumentNullException`, now named after the parameter. An id for which `string.IsNullOrWhiteSpace` is true gets an `ArgumentException` with the parameter name. The id is stored exactly as given, with no trimming. Quietly rewriting an id could send a different key than the caller meant, and ids with inner or edge spaces that are not blank are not this factory's business.

Rejecting whitespace-only ids goes a step beyond the proto3 rule, and I want to be deliberate about it. "   " is non-empty, so it is written to the wire and does reach the receiver. But no real patient is identified by spaces alone. A caller who reaches for a validating factory wants exactly that kind of junk stopped. The plain setter still accepts it, so nothing that works today stops working.

For the check and the reset I add `HasPatientId`, a read-only property that is true when `PatientId.Length != 0`. I also add `ClearPatientId()`, which puts `patientId_` back to "". Clearing leaves `_unknownFields` alone, because unknown fields are unrelated to the id and dropping them would lose data a later writer may need to pass through. Assigning the backing field directly is safe here, since "" is never null, and it matches the value a fresh instance starts with.

Once `HasPatientId` exists, the internal places that spell out the same condition should use it. That keeps the rule in one spot. These are `GetHashCode`, the write in `InternalWriteTo`, `CalculateSize`, and `MergeFrom`, where `other.PatientId.Length != 0` becomes `other.HasPatientId`. The behaviour is identical, because the property is exactly that expression. It only reads as the intent. `Equals` compares the strings directly and needs no change. A cleared query and one that was never set both hold "" and compare equal, as the existing comment there already says.

The header comment describes what the type offers, so it has to mention the new members. It should say that `ForPatient` refuses empty or whitespace-only ids while the setter does not. The comment inside `MergeFrom` about an empty id leaving this one's id as it was stays true, because the condition means the same thing.

Here is a concrete example. Today, `new GetLocalPatientQuery { PatientId = "abc" }` gives a `CalculateSize` of 1 + 1 + 3 = 5, as the size comment notes. `ForPatient("abc")` produces an equal message: the same 5 bytes, `HasPatientId` true, and an equal hash. With an empty id, `new GetLocalPatientQuery { PatientId = "" }` still builds a query of size 0 that writes nothing, exactly as now, and `HasPatientId` is false. `ForPatient("")`, by contrast, throws an `ArgumentException` before any container is made. For "  " (two spaces), the initializer path keeps writing tag 10, a length of 2 and two spaces, size 1 + 1 + 2 = 4. `ForPatient("  ")` refuses it.

There are a few edge cases. `ForPatient(null)` must throw `ArgumentNullException`, not `ArgumentException`. Checking null first keeps that exact, since `IsNullOrWhiteSpace` would otherwise fold null into the general case. After `ClearPatientId()`, `MergeFrom` from a cleared message must leave the target's id untouched, because `HasPatientId` is false. Merging a cleared message over a set one is therefore a no-op for the id, as merging an empty one is today. Calling `ClearPatientId()` on a query that was parsed with unknown fields must keep those fields, so `CalculateSize` then counts only them.

Tests should pin down several things. `ForPatient` returns a query whose `PatientId` is the exact string given, including one with surrounding non-blank content like " a ". It throws `ArgumentNullException` for null and `ArgumentException` for "", " " and a tab. `HasPatientId` must track the setter: false on a new instance, true after "abc", false again after assigning "" or calling `ClearPatientId()`. A round trip through `WriteTo` and `Parser` must give the same bytes and hash as before for both a set and an unset id, which confirms the shared property changed nothing on the wire. `ClearPatientId()` on a parsed message with an unknown field should leave `CalculateSize` equal to the unknown field's size alone.

Nothing here touches the protocol. The field number, tag and encoding stay fixed, and code that builds the query with an initializer, as callers do now, keeps working and gets the same result.

@@ -4,7 +4,9 @@
  * sending. GetResult takes the Patient field of the returned CQResultContainer, and
  * ClearSensibleData(result) hands that container to ClearAllData. The id is a proto3 string field,
  * so an empty string counts as unset: it is not hashed, not written, and not merged over an
- * existing value.
+ * existing value. HasPatientId reports whether the id is set and ClearPatientId unsets it.
+ * ForPatient builds a query for a given id and, unlike the PatientId setter, refuses an id that
+ * is empty or only whitespace, since such a query would name no patient.
  */
 namespace Telbezo.Obnotro.Messages;
 
@@ -89,6 +91,27 @@
         return new GetLocalPatientQuery(this);
     }
 
+    /// <summary>
+    /// Builds a query for the given patient id. The id is stored exactly as given. Unlike the
+    /// PatientId setter, this refuses an id that is empty or only whitespace: an empty id is not
+    /// written at all, and a blank one names no patient.
+    /// </summary>
+    public static GetLocalPatientQuery ForPatient(string patientId)
+    {
+        if (patientId == null)
+        {
+            throw new System.ArgumentNullException(nameof(patientId));
+        }
+        if (string.IsNullOrWhiteSpace(patientId))
+        {
+            throw new System.ArgumentException("A patient id must not be empty or whitespace.", nameof(patientId));
+        }
+        return new GetLocalPatientQuery
+        {
+            PatientId = patientId
+        };
+    }
+
     public string PatientId
     {
         get => patientId_;
@@ -97,6 +120,20 @@
         set => patientId_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
 
+    /// <summary>
+    /// True when PatientId is non-empty. Proto3 treats an empty string as unset, so this is the
+    /// same test that decides whether the id is hashed, written and merged.
+    /// </summary>
+    public bool HasPatientId => PatientId.Length != 0;
+
+    /// <summary>
+    /// Resets PatientId to the empty string, which proto3 treats as unset. Unknown fields are kept.
+    /// </summary>
+    public void ClearPatientId()
+    {
+        patientId_ = "";
+    }
+
     public override bool Equals(object? other)
     {
         return Equals(other as GetLocalPatientQuery);
@@ -123,7 +160,7 @@
     public override int GetHashCode()
     {
         var hash = 1;
-        if (PatientId.Length != 0)
+        if (HasPatientId)
         {
             hash ^= PatientId.GetHashCode();
         }
@@ -146,7 +183,7 @@
 
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        if (PatientId.Length != 0)
+        if (HasPatientId)
         {
             output.WriteRawTag(10);
             // Tag 10 is field 1 with the length-delimited wire type. WriteString writes the length
@@ -159,7 +196,7 @@
     public int CalculateSize()
     {
         var size = 0;
-        if (PatientId.Length != 0)
+        if (HasPatientId)
         {
             // One tag byte plus what ComputeStringSize counts, length prefix included. For "abc"
             // that is 1 + 1 + 3 = 5.
@@ -180,7 +217,7 @@
         }
         // An empty id in the other message leaves this one's id as it was, and a non-empty one
         // replaces it.
-        if (other.PatientId.Length != 0)
+        if (other.HasPatientId)
         {
             PatientId = other.PatientId;
         }
